Biome unlocks can only ever be added. Nothing lets meta-progress resets or debug tools take an unlock back. Nothing re-locks biomes that the current meta level no longer allows. Unlocking a biome that is already unlocked also adds another entity, so duplicates pile up.

The service should be able to:
- lock a single biome, clearing every record of it, including duplicates;
- lock every biome whose required level the current meta level no longer reaches, and report how many it locked;
- lock everything.

Unlocking an already unlocked biome should change nothing.

Today the service can only grow the unlocked set. `UnlockBiome` calls `_contexts.meta.CreateEntity().AddUnlockedBiome(current)` unconditionally. Its own comment says a second call for the same biome leaves two entities. `IsUnlocked` then scans `_unlockedBiomesGroup` and returns true on the first reference match. Nothing in the class ever destroys one of those entities, so once a biome is unlocked it stays unlocked for good.

That makes some flows impossible to write without reaching into the meta context directly: a full meta-progress reset, a debug "relock" button, or a correction after the meta level drops. The service is the only place that knows unlocks are stored one per entity under `UnlockedBiome`, so locking belongs here next to unlocking.

I want three additions and one behavioural change.

First, `UnlockBiome` becomes idempotent. It checks `IsUnlocked(current)` and returns early, so each biome has at most one unlocked entity from now on. The only caller that unlocks during play already guards with `!IsCurrentBiomeUnlocked() && CanUnlockBiome(biome)`. The other unlocks the starting biome only when no biome in `_biomes` is unlocked. So neither sees a difference except that a redundant call no longer creates an entity. I keep the `void` return so both call sites compile unchanged.

Second, a `LockBiome(Biome)` that destroys every entity whose `unlockedBiome.value` is that biome by reference. It returns whether it found any. It must remove all matches, not just the first, because duplicates created before the idempotent unlock may still exist, probably in saved meta state. If one survived, `IsUnlocked` would keep returning true and the lock would silently fail.

Destroying entities while iterating needs care. Iterating the group with `foreach` walks its live collection, and destroying an entity removes it from that collection mid-walk. I therefore iterate `_unlockedBiomesGroup.GetEntities()`, which Entitas hands back as an array snapshot. `Destroy()` removes the components, so the group drops the entity, and the array I am walking is unaffected.

Third, a method that locks every biome which `CanUnlockBiome` would now refuse. It walks `_biomes` in order, and for each biome that fails `CanUnlockBiome` it calls `LockBiome`, counting the ones that actually had an unlock. Reusing `CanUnlockBiome` keeps the same truncating comparison, `biome.playerLevel <= (int)metaLevel.value`, so the lock rule and the unlock rule cannot drift apart.

Take a biome with `playerLevel` 5, unlocked while the meta level was 5.2. If the meta level becomes 3.0, `(int)3.0` is 3, 5 <= 3 is false, and the biome is locked and counted. A biome at level 3 stays, since 3 <= 3. At 4.9 the cast still gives 4, so a level-5 biome is locked even though 4.9 "almost" reaches it. That matches how unlocking already behaves. Biomes not in `_biomes` are not touched by this method, because it only walks the injected list.

I considered writing that method as a single pass over the group's entities, comparing each stored biome's level directly. That would also catch biomes outside `_biomes`. But every other whole-set method here walks `_biomes`, and going through `LockBiome` keeps a single destruction path. So I stay with the list.

Fourth, a `LockAllBiomes` that destroys every entity in the group, again through `GetEntities()`. This one deliberately ignores `_biomes`, so stray entries for biomes outside the list are cleared too. Afterwards the group is empty and `IsAnyBiomeUnlocked` returns false.

The consequence for the starting biome needs thought. Locking it, or locking everything, leaves `startingBiome` pointing at a locked biome. The starting-biome validation probably repairs this already. When nothing is unlocked it unlocks the starting biome, and when the starting biome is not unlocked it swaps in `GetTopUnlockedBiome()`. So I don't add special cases to the new methods. If that validation runs only once at startup, callers of the lock methods will have to trigger it; that still has to be checked.

The header comment currently describes the service as only answering questions. I rewrite it to mention that unlocking keeps one entity per biome and that locking destroys those entities. I also replace the comment inside `UnlockBiome`, since "unlocking the same biome twice leaves two entities" is no longer true.

Tests should pin down several things:
- Calling `UnlockBiome` twice leaves the group count at one.
- `LockBiome` on a biome with two pre-existing entities removes both, returns true, and makes `IsUnlocked` false; on a never-unlocked biome it returns false.
- With biomes at levels 0, 3 and 5 all unlocked and the meta level set to 3.0, the level-based lock returns 1 and leaves levels 0 and 3 unlocked. Setting the level to 4.9 gives the same result, which pins the truncation.
- `LockAllBiomes` empties the group, including an entity whose biome is absent from `_biomes`.

@@ -1,9 +1,10 @@
 /*
- * Answers biome questions from meta-context state: which biomes are unlocked, whether one may be
- * unlocked at the current meta level, and which biome is current, starting or last. Each unlocked
- * biome lives on its own meta entity with UnlockedBiome and is read through a live group. The
- * injected biome list supplies the order used by IsLastBiome and by the methods that walk every
- * biome.
+ * Answers and changes biome unlock state in the meta context: which biomes are unlocked, whether
+ * one may be unlocked at the current meta level, and which biome is current, starting or last.
+ * Each unlocked biome lives on its own meta entity with UnlockedBiome and is read through a live
+ * group. Unlocking keeps at most one entity per biome, and locking destroys the entities for a
+ * biome so an unlock can be taken back. The injected biome list supplies the order used by
+ * IsLastBiome and by the methods that walk every biome.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,15 +25,44 @@
         }
 
         public void UnlockBiome(Biome current) {
-            // Each call adds a new entity, so unlocking the same biome twice leaves two entities,
-            // and IsUnlocked still returns true.
+            // Unlocking a biome that is already unlocked does nothing, so each biome has at most
+            // one unlocked entity.
+            if (IsUnlocked(current)) {
+                return;
+            }
             _contexts.meta.CreateEntity().AddUnlockedBiome(current);
+        }
+
+        public bool LockBiome(Biome biome) {
+            // Destroys every unlocked entity holding this biome, including duplicates left by
+            // earlier unlocks, and reports whether any was found. GetEntities returns a copy, so
+            // destroying while iterating does not disturb the group.
+            bool locked = false;
+            foreach (var entity in _unlockedBiomesGroup.GetEntities()) {
+                if (entity.unlockedBiome.value == biome) {
+                    entity.Destroy();
+                    locked = true;
+                }
+            }
+            return locked;
         }
 
         public bool CanUnlockBiome(Biome biome) {
             // The meta level is truncated by the int cast, so a level of 4.9 allows biomes with
             // playerLevel up to 4.
             return biome.playerLevel <= (int)_contexts.meta.metaLevel.value;
+        }
+
+        public int LockBiomesAboveMetaLevel() {
+            // Takes back every unlock in the biome list that CanUnlockBiome would now refuse, for
+            // example after the meta level drops. Returns how many biomes were locked.
+            int count = 0;
+            foreach (var it in _biomes) {
+                if (!CanUnlockBiome(it) && LockBiome(it)) {
+                    count++;
+                }
+            }
+            return count;
         }
         
         public bool IsCurrentBiomeUnlocked() {
@@ -96,5 +126,13 @@
         public bool IsStartingBiome(Biome biome) {
             return _contexts.meta.startingBiome.value == biome;
         }
+
+        public void LockAllBiomes() {
+            // Destroys every unlocked entity, whether or not its biome is in the injected list,
+            // so afterwards IsAnyBiomeUnlocked returns false.
+            foreach (var entity in _unlockedBiomesGroup.GetEntities()) {
+                entity.Destroy();
+            }
+        }
     }
 }
